A CallCharacteristics value can only be read when it is the root of its own XML document. When the elements sit inside a larger document, such as an envelope or an event log holding several of them, decoding rejects the outer root, and it also rejects whatever element follows the value. Callers should be able to read such elements one after another from a single reader, be told when none are left, learn the line and position where each one starts, and continue past an element that is well formed but fails to decode. Whole-document decoding and encoding must behave as they do now.

The wrapper treats one CallCharacteristics value as one complete XML document. Its header comment says so: decodeDocument checks that the reader's current element has the one expected root name, hands it to the child, and rejects any element that follows. That is the right contract for a standalone message. It leaves nothing for a caller whose value is wrapped in something else.

Take a document whose root is log in no namespace, with a CallCharacteristics element in the expected namespace on line 2, an element called other on line 3, and a second CallCharacteristics on line 4. Under the present lines decodeDocument passes the reader to decode. The condition there compares the current name with particleInfo[0]; log does not match, match is still true, and the call ends in the unexpected-element throw. Neither value is read.

A caller might try moving the reader to line 2 itself and calling decode directly. The name matches this time, so a new CallCharacteristics is created and filled. The header's other rule then applies, that an element following the root is rejected, and here other follows. The caller gets an exception about a perfectly valid neighbour, with the reader already moved on.

I want a separate entry point that searches forward for the next matching element, decodes only that, and reports whether it found one. A loop over it reads the log above as true, true, false. The name decodeNextElement says what it does next to decodeDocument, and callers do have to use it directly.

One option is to relax decode so it stops checking for a following element. I reject that, because the check is part of what whole-document callers get today, and a second root would silently pass. Adding a flag to decode is no better: it is virtual and takes a fixed pair of arguments, so a subclass may override it, and the flag would have to travel through that signature.

Another option is to call the child's decode on the shared reader and skip the following-element check in the new method. That relies on exactly where the child leaves the reader after success, and above all after a failure halfway through. I would have to check that in the child and in the runtime helper, and I would rather not depend on it. Cutting the element out first removes the question. ReadOuterXml returns the whole element and leaves the outer reader on the node after its end tag, whatever happens later in the child.

The cut-out text then goes through decodeDocument unchanged. The element is the only one in its own reader, so the rule against a following element holds naturally. The name check, the schema location handling and the child decode are the same code as for a real document, which keeps the two routes from drifting apart.

Namespaces need care. ReadOuterXml writes declarations for prefixes used in element and attribute names, but not for a prefix that appears only inside a value, such as a type attribute holding t:Something where t is declared on the envelope. I therefore collect the bindings in scope with GetNamespacesInScope before cutting, put them in an XmlNamespaceManager, and give that to the new reader through an XmlParserContext. The call returns a generic dictionary, hence the extra import. The language, the space setting, whitespace handling and normalization are carried across too, so the detached reader behaves like the one it came from.

The search has to test the current node before it reads. After ReadOuterXml the reader may already stand on the next CallCharacteristics when two of them touch with no whitespace between, and a plain read-then-test loop would skip every second one. A do loop that ends when Read returns false covers this, and it also works for a fresh reader, which starts on no node at all, and for one that is already at its end. I move back to the element first in case the caller has been looking at its attributes.

Both the search and decode need the same name comparison. I put it in a small helper, isDocumentElementName, and let the condition in decode use it. The comparison still passes the same particleInfo entry, namespace and local name, so the branch taken for any given root stays as it is. The comment on particleInfo should mention the search as well.

Errors fall into two groups. If the outer document is malformed, Read or ReadOuterXml throws an XmlException, which I wrap in an XBException with the original inside it; its line information refers to the full document. If the element is well formed but its content is rejected, the exception from the decode passes through with its own type. By then the outer reader is past that element, so the caller can catch it and ask for the next one. The value held after such a failure should not be used, and the comment on the method says so.

An exception from the detached reader knows nothing about the larger document, so a caller working through a long log could not tell which element was bad. I record LineNumber and LinePosition of the start tag before cutting and expose them as two read-only properties. In the example the first call gives line 2 and the second line 4. Both are reset to zero at the start of each call, so they never describe an earlier find after a call that finds nothing. I prefer this to rewriting the exception text, which would mean replacing the more specific exception types.

The shared _xbContext is still used, so its comment needs to cover the new route. After a successful read it holds only schema location attributes written on the element itself, because those on the envelope are not part of the cut-out text. That seems right, since they describe the envelope. A call that finds nothing never reaches decode, so it leaves both the held value and the context alone.

A test should pin down the example: true at line 2, true at line 4, then false with both position properties at zero and the second value still held. It should also cover two touching elements, an element of the same local name in another namespace that must be passed over, a prefix declared only on the envelope and used in a value, and a bad element followed by a good one. Finally, decodeDocument on the log must still throw for the unexpected root, to prove the strict route has not loosened.

@@ -2,12 +2,14 @@
  * Wraps one CallCharacteristics value as a whole XML document. decodeDocument checks that the
  * reader's current element has the one expected root name, hands that element to the child's own
  * decode, and rejects any element that follows it. encodeDocument opens that root element, lets
- * the child fill it, then closes it. Both document methods use the shared _xbContext field, so
- * schema location attributes read from a decoded root are what a later encode writes back. print
- * dumps the held value as indented text.
+ * the child fill it, then closes it. decodeNextElement reads values embedded in a larger document:
+ * it searches forward for the next element of that name, cuts it out and decodes it as a document
+ * of its own. All three use the shared _xbContext field, so schema location attributes read from a
+ * decoded root are what a later encode writes back. print dumps the held value as indented text.
  */
 using CyteNia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using com.garlabex.xbinder.runtime;
@@ -24,8 +26,9 @@
 	{
 		
 		/// <summary>
-		/// Shared by decodeDocument and encodeDocument; decode clears its schema location
-		/// attributes before reading new ones.
+		/// Shared by decodeDocument, decodeNextElement and encodeDocument; decode clears its
+		/// schema location attributes before reading new ones. After decodeNextElement it holds
+		/// only those written on the element itself, not those of the surrounding document.
 		/// </summary>
 		public XBContext _xbContext = new XBContext();
 		
@@ -38,7 +41,8 @@
 		protected bool elementEmpty;
 		/// <summary>
 		/// The only accepted root name, in the namespace taken from _agent_busy_event; decode
-		/// compares the reader's current element against index 0.
+		/// compares the reader's current element against index 0, and decodeNextElement searches
+		/// for the same name.
 		/// </summary>
 		protected static System.Object[] particleInfo = new System.Object[]{new com.garlabex.xbinder.runtime.XBQualifiedName(_agent_busy_event.NS_URI, "CallCharacteristics")};
 		protected CallCharacteristics callCharacteristics;
@@ -54,6 +58,34 @@
 			return callCharacteristics;
 		}
 		
+		private int elementLineNumber;
+		private int elementLinePosition;
+		
+		/// <summary>
+		/// Line of the start tag found by the last decodeNextElement call, counted in the reader
+		/// passed to it. Zero when that call found no element, or before the first call.
+		/// </summary>
+		public int ElementLineNumber
+		{
+			get
+			{
+				return elementLineNumber;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Position within ElementLineNumber, as the reader reports it; zero in the same cases.
+		/// </summary>
+		public int ElementLinePosition
+		{
+			get
+			{
+				return elementLinePosition;
+			}
+			
+		}
+		
 		public bool isSetCallCharacteristics()
 		{
 			return !(callCharacteristics == null);
@@ -85,6 +117,89 @@
 		{
 			XMLStreamHelper.beginDocumentDecode(reader);
 			decode(reader, _xbContext);
+		}
+		
+		/// <summary>
+		/// Decodes the next CallCharacteristics element at or after the reader's current node,
+		/// at any depth of a larger document. Call it repeatedly to read them all.
+		/// Returns false, keeping the held value, when the reader ends without another one.
+		/// If a well-formed element fails to decode, the reader is already past it, so the
+		/// search can go on; the value held after such a failure should not be used.
+		/// </summary>
+		public bool decodeNextElement(XmlTextReader reader)
+		{
+			elementLineNumber = 0;
+			elementLinePosition = 0;
+			
+			XmlTextReader element = null;
+			
+			try
+			{
+				if (!moveToNextElement(reader))
+				{
+					return false;
+				}
+				
+				// Taken before the element is cut out, which moves the reader past it.
+				elementLineNumber = reader.LineNumber;
+				elementLinePosition = reader.LinePosition;
+				
+				element = detachElement(reader);
+				decodeDocument(element);
+			}
+			catch (XmlException e)
+			{
+				throw new com.garlabex.xbinder.runtime.XBException(e.ToString(), e);
+			}
+			finally
+			{
+				if (element != null)
+				{
+					element.Close();
+				}
+			}
+			
+			return true;
+		}
+		
+		private static bool moveToNextElement(XmlTextReader reader)
+		{
+			reader.MoveToElement();
+			
+			// The current node is tested before reading on, because cutting out one element can
+			// leave the reader standing right on the next.
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Element && isDocumentElementName(reader.NamespaceURI, reader.LocalName))
+				{
+					return true;
+				}
+			}
+			while (reader.Read());
+			
+			return false;
+		}
+		
+		private static XmlTextReader detachElement(XmlTextReader reader)
+		{
+			// Prefixes used only inside values are not redeclared by ReadOuterXml, so every
+			// binding in scope is handed to the new reader.
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			foreach (KeyValuePair<System.String, System.String> binding in reader.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				namespaces.AddNamespace(binding.Key, binding.Value);
+			}
+			
+			XmlParserContext parserContext = new XmlParserContext(namespaces.NameTable, namespaces, reader.XmlLang, reader.XmlSpace);
+			XmlTextReader element = new XmlTextReader(reader.ReadOuterXml(), XmlNodeType.Element, parserContext);
+			element.WhitespaceHandling = reader.WhitespaceHandling;
+			element.Normalization = reader.Normalization;
+			return element;
+		}
+		
+		private static bool isDocumentElementName(System.String ns, System.String name)
+		{
+			return com.garlabex.xbinder.runtime.XBQualifiedName.namesMatch((com.garlabex.xbinder.runtime.XBQualifiedName)particleInfo[0], ns, name);
 		}
 		
 		public void  encodeDocument(XBXmlEncoder encoder)
@@ -110,7 +225,7 @@
 				// unexpected-element throw in the else branch.
 				System.Boolean match = true;
 
-                if (match && com.garlabex.xbinder.runtime.XBQualifiedName.namesMatch((com.garlabex.xbinder.runtime.XBQualifiedName)particleInfo[0], particleNs, particleName))
+                if (match && isDocumentElementName(particleNs, particleName))
 				{
 					callCharacteristics = new CallCharacteristics();
 
